Several local database tests pass without proving what they claim. After a refused settings save or a failed commit, nothing looks at the file again, so a half-written save would go unnoticed. The check that a dropped include/exclude rule is deleted never establishes that the rule was stored in the first place, and the rule to drop is picked by position. The lookup that ignores case accepts any record at all. These tests should confirm what the database file really holds before and after each step, so that a storage regression fails here. Keep every existing check.

These tests exist to say what ends up in the local database file. Several of them stop one step short of that: they look at an exception, at a returned object or at a bare count, and then state in a comment something about the file that no assertion backs up. The weakness is in the tests' logic, and the result is that a real storage fault could pass unnoticed.

The clearest case is the commit against a row that another unit of work has deleted. The comment says the commit fails "instead of adding the row again", but the test only checks the exception type and that its single state entry is `stale`. If `Commit` put the row back and then threw, both assertions would still hold. What is missing is a look at the file once both units of work are closed.

The refused settings have the same gap. The test builds settings with `ClientTypeId = 3` and expects a `DbUpdateException`. That proves the caller is told, not that nothing was written. The settings also carry no rules, so there is little that could be left behind and little to look for. I want the refused save to carry something valid beside the bad id: a rule for `C:\Refused\` with a new extension, `kdy`. If any part of the save survives the refusal, one of those two is a likely trace.

For that test I compare the rule paths in the file before and after the refusal rather than expecting an empty table. Other tests write to the same file and the order of tests is not something to rely on, so a fixed number would make this test depend on its neighbours. Comparing before with after also catches the opposite fault, where a refused save has already cleared the rules that were there. The `kdy` count can be a plain zero, because nothing else in this test stores that extension and the name is chosen for it alone.

The settings round trip has a subtler hole. It saves two rules, drops one, saves again, and then expects two rows in `IncludesExcludes`. Suppose the first save returns an object holding both rules but writes only `C:\Data\` to the file. `RemoveAt(1)` still works on the copy, the second save adds `C:\Docs\`, and the count is two. The present test passes and its comment about deletion is empty, because there was never a row to delete.

With a read between the two saves, that same fault fails at once: the stored settings list only `C:\Data\` where both paths are expected. I also check there that `C:\Data\` has `*` and `kdx`, that `C:\Data\Temp\` has only `*`, and that the client type is resolved to 1. The last point gives the later switch to 2 a known starting value, so the reload shows a change and not just a final state.

Dropping the rule by position is awkward too. `RemoveAt(1)` assumes that the rules come back from the save, and then from serialization, in the order they were added. Nothing in the test states that order as a requirement, and a database is not obliged to keep it. Finding the rule by its path says what is meant, and `Single` fails clearly if the rule is missing or doubled. For the order as it stands today, the same rule is removed.

At the end of that test I keep the count of two and add that `C:\Data\Temp\` is no longer among the stored paths. The count says how many rows are left, not which ones. Together with the earlier check that the path was in the table, this makes a proper before and after for one named row, and a failure names the path instead of printing two numbers.

The lookup by `c:\photos\` and `A.JPG` uses `Assert.NotNull`. If a loose match returned the record from the `2020` subfolder, it would be accepted. Comparing `FullName` with `C:\Photos\a.jpg` rejects that, since the wrong record would give `C:\Photos\2020\a.jpg`. It also settles that the record keeps the case it was stored with. No check is lost: a missing record cannot produce the expected name, so the test still fails when nothing is found.

There is one more claim worth its own test. A unit of work may hold several changes when one of them fails. I have one unit load `C:\Half\a.txt`, let a second delete that row, then let the first add `b.txt` and update the stale record before committing. The commit has to throw, and afterwards neither name may be in the file. Entity Framework runs a save in one transaction, so I expect this to hold already. The point is to notice if the unit of work ever splits its commit into parts.

I keep that separate from the existing concurrency test rather than adding a second file to it. The existing one asserts that the exception has exactly one state entry and that it is `stale`, and it reads best with one entity in play. Two small tests also tell me which promise broke: the deleted row coming back, or an unrelated addition slipping through.

The reads need to be trustworthy, so each goes through a new `UnitOfWork`. The one that saved still tracks its own entities and could answer from memory, and after a failed save it may hold pending changes that never reached the file. Two small private helpers cover this, one for the rule paths and one for whether a backup record exists. The rule helper loads the rows before taking `Path` and sorts the result, so that two readings can be compared directly.

I considered checking the refused case through `GetSettings` as well. What that returns when no settings have ever been saved still has to be checked, and the refused test may well run first on a new file. Saving good settings beforehand would avoid the question but would put another settings record into a shared database, which could disturb the round trip. The rules and the extension give enough evidence without that risk.

`JobsCommandTests` and `JobsSessionTests` also take `LocalDatabaseFixture` in their constructors, so I leave the fixture and its public surface alone. The new cases leave no rows of their own when the store behaves: the refused rule and `kdy` never arrive, `a.txt` under `C:\Half\` is deleted and `b.txt` is never committed. The opening comment gains a sentence on reading back through a new unit of work, so that the next test written here follows the same rule.

@@ -5,7 +5,9 @@
  * SqlCeEngine and registers the migration initializer. The schema is built when the first unit of
  * work touches the data context. xUnit gives every class in the collection the same fixture
  * instance and runs those classes one at a time. Their rows therefore build up in one file, so
- * each test here uses its own paths and names.
+ * each test here uses its own paths and names. What a test claims about the file it reads back
+ * through a new unit of work, because the one that saved still tracks its own entities and could
+ * answer from memory.
  */
 using System;
 using System.Collections.Generic;
@@ -115,10 +117,24 @@
                 settings = service.SaveSettings(settings);
             }
 
+            // Both rules must be in the file now. Otherwise the check below that the dropped one is
+            // deleted would pass for a rule that was never stored.
+            using (var unitOfWork = new UnitOfWork())
+            {
+                var stored = new ConfigurationService(unitOfWork).GetSettings();
+                Assert.Equal(new[] { @"C:\Data\", @"C:\Data\Temp\" }, stored.IncludesExcludes.Select(i => i.Path).OrderBy(p => p));
+                var include = stored.IncludesExcludes.Single(i => i.Path == @"C:\Data\");
+                Assert.Equal(new[] { "*", "kdx" }, include.Extensions.Select(e => e.Id).OrderBy(e => e));
+                var exclude = stored.IncludesExcludes.Single(i => i.Path == @"C:\Data\Temp\");
+                Assert.Equal(new[] { "*" }, exclude.Extensions.Select(e => e.Id));
+                Assert.Equal(1, stored.BackupEmailSetting.ClientType.Id);
+            }
+            Assert.Contains(@"C:\Data\Temp\", ReadRulePaths());
+
             // As the local API sends it: rules replaced by deserialized copies, one dropped, one new.
             var sent = RoundTrip(settings);
-            // Drops the exclude rule, which is the second one added.
-            sent.IncludesExcludes.RemoveAt(1);
+            // Drops the exclude rule. It is found by its path, since the store promises no order.
+            sent.IncludesExcludes.Remove(sent.IncludesExcludes.Single(i => i.Path == @"C:\Data\Temp\"));
             // A new "*" object, not the stored one. Saving must match it to the existing row by
             // Id.
             sent.IncludesExcludes.Add(new IncludeExclude(@"C:\Docs\", IncludeExcludeEntryType.Include, new List<FileExtension> { new FileExtension("*"), new FileExtension("kdx") }));
@@ -141,6 +157,8 @@
                 Assert.Contains(stored.BackupEmailSetting.ClientType.Extensions, e => e.Id == "nsf");
                 // The dropped rule is deleted from the table, not just left unlinked.
                 Assert.Equal(2, unitOfWork.DataContext.IncludesExcludes.Count());
+                // Named as well as counted: the file did hold this path after the first save.
+                Assert.DoesNotContain(@"C:\Data\Temp\", ReadRulePaths());
                 // Two rules name "kdx", yet it is stored as one shared row.
                 Assert.Equal(1, unitOfWork.DataContext.FileExtensions.Count(e => e.Id == "kdx"));
             }
@@ -149,13 +167,25 @@
         [Fact]
         public void SettingsTheStoreRefusesAreNotReturnedAsSaved()
         {
+            // Other tests may have stored rules already, so the file is compared with itself.
+            var rulesBefore = ReadRulePaths();
             using (var unitOfWork = new UnitOfWork())
             {
                 // A mail client type the store does not list.
                 var settings = new Settings { UserName = "user", BackupEmailSetting = new BackupEmailSetting { ClientTypeId = 3 } };
+                // The rule and its new extension are valid on their own. They would show up in the
+                // file if the refused save were written in part.
+                settings.IncludesExcludes.Add(new IncludeExclude(@"C:\Refused\", IncludeExcludeEntryType.Include, new List<FileExtension> { new FileExtension("kdy") }));
                 // Only ids 0 to 2 are seeded. The store refuses id 3, and the exception escapes
                 // SaveSettings instead of settings coming back as saved.
                 Assert.Throws<System.Data.Entity.Infrastructure.DbUpdateException>(() => new ConfigurationService(unitOfWork).SaveSettings(settings));
+            }
+
+            // Neither the refused rule was added nor an earlier one removed.
+            Assert.Equal(rulesBefore, ReadRulePaths());
+            using (var unitOfWork = new UnitOfWork())
+            {
+                Assert.Equal(0, unitOfWork.DataContext.FileExtensions.Count(e => e.Id == "kdy"));
             }
         }
 
@@ -182,8 +212,9 @@
                 // with one.
                 Assert.Equal(@"C:\Photos\2020\a.jpg", repository.Get(@"C:\Photos\2020", "a.jpg").FullName);
                 Assert.Null(repository.Get(@"C:\Photos\", "b.jpg"));
-                // Directory and name are matched regardless of case.
-                Assert.NotNull(repository.Get(@"c:\photos\", "A.JPG"));
+                // Directory and name are matched regardless of case. The record found is the one
+                // of that very directory, in the case it was stored with.
+                Assert.Equal(@"C:\Photos\a.jpg", repository.Get(@"c:\photos\", "A.JPG").FullName);
                 // Only the exact directory is matched. The "2020" subfolder is left out.
                 Assert.Equal(new[] { @"C:\Photos\" }, repository.GetBackupFilesByDirectory(@"C:\Photos\").Select(f => f.Hl));
                 // Subfolders are included, but "PhotosOld" is not.
@@ -217,6 +248,42 @@
                 var e = Assert.Throws<OptimisticConcurrencyException>(() => first.Commit());
                 Assert.Same(stale, e.StateEntries.Single().Entity);
             }
+
+            // The exception alone does not show that the row stayed deleted.
+            Assert.False(IsBackupFileStored(@"C:\Gone\", "a.txt"));
+        }
+
+        [Fact]
+        public void CommitThatFailsStoresNoOtherChangeOfItsUnitOfWork()
+        {
+            using (var unitOfWork = new UnitOfWork())
+            {
+                new BackupRepository(unitOfWork).AddEntity(new BackupFile { Hl = @"C:\Half\", Ll = "a.txt" });
+                unitOfWork.Commit();
+            }
+            Assert.True(IsBackupFileStored(@"C:\Half\", "a.txt"));
+
+            using (var first = new UnitOfWork())
+            using (var second = new UnitOfWork())
+            {
+                var repository = new BackupRepository(first);
+                var stale = repository.Get(@"C:\Half\", "a.txt");
+                var other = new BackupRepository(second);
+                other.DeleteEntity(other.Get(@"C:\Half\", "a.txt"));
+                second.Commit();
+
+                // Nothing is wrong with this record. It only shares the commit with the stale one.
+                var added = new BackupFile { Hl = @"C:\Half\", Ll = "b.txt" };
+                added.Backup(DateTime.Now, "sum", 1);
+                repository.AddEntity(added);
+                stale.Backup(DateTime.Now, "sum", 1);
+                repository.UpdateEntity(stale);
+                Assert.Throws<OptimisticConcurrencyException>(() => first.Commit());
+            }
+
+            // A commit is stored as a whole or not at all.
+            Assert.False(IsBackupFileStored(@"C:\Half\", "a.txt"));
+            Assert.False(IsBackupFileStored(@"C:\Half\", "b.txt"));
         }
 
         /// <summary>
@@ -233,5 +300,30 @@
                 return (T)serializer.ReadObject(stream);
             }
         }
+
+        /// <summary>
+        /// Returns the sorted paths of all include and exclude rules in the file, whichever
+        /// settings they belong to. The new unit of work tracks nothing yet, so the answer comes
+        /// from the file.
+        /// </summary>
+        private static List<string> ReadRulePaths()
+        {
+            using (var unitOfWork = new UnitOfWork())
+            {
+                return unitOfWork.DataContext.IncludesExcludes.ToList().Select(i => i.Path).OrderBy(p => p).ToList();
+            }
+        }
+
+        /// <summary>
+        /// Looks a backup record up through a new unit of work, so that an entity which another
+        /// one still tracks does not count as stored.
+        /// </summary>
+        private static bool IsBackupFileStored(string directory, string name)
+        {
+            using (var unitOfWork = new UnitOfWork())
+            {
+                return new BackupRepository(unitOfWork).Get(directory, name) != null;
+            }
+        }
     }
 }
